Every frame, the recorder's input polling does far more work than it needs to. For each of the nine lanes it searches the scene for the lane's bar by name, reads the bar's Image again, and asks the keyboard or controller for a fresh state. In controller mode it also rebuilds a list of the key map for every button lane. The per-frame cost should come down to one device read per frame and no repeated scene searches. Lane results, bar colours, press counters and scratch behaviour must stay exactly as they are now.

KeyInputScript.Update runs every frame for as long as the app is open, and recording never stops, even while the chart is paused. After polling the devices it builds inputKeys by running isInput over all nine names in NoteLaneContainerScript.KEYS. It then walks the same nine names again through KEYS.ToList().ForEach. For each lane that walk calls GameObject.Find(laneName) and bar.GetComponent<Image>(), and on a lane's first pressed frame it also calls bar.GetComponentInChildren<Text>(). So every frame does nine scene-wide name searches and nine component lookups, and allocates a throwaway list of the nine names, only to set the alpha of bars that never move.

The device side repeats work too. In keyboard mode isInput calls isInputKeyboard, and each call runs keyboard.GetCurrentState(), which builds a fresh KeyboardState with its own PressedKeys list. Nine lanes means nine identical snapshots per frame, all taken after the single Poll at the top of Update. In controller mode isInputJoyButton calls _joy.GetCurrentState() for each of the seven key lanes. It also builds KEY_MAP.Values.ToList() just to find the button index with IndexOf. isInputScratch reads the joystick state again for W and for Q, and on its very first call it reads it twice, once into state and once for prevX.

All of these are per-frame costs, and none of the values change within a frame. The bars are the same scene objects from one frame to the next. The device state cannot change between the Poll at the top of Update and the lane tests that follow in the same call, as far as this code is concerned. The button index of a Key depends only on KEY_MAP, which is fixed when the script is created.

My plan has three parts. First, read each device once per frame into a field, right after polling, and let the lane tests use that snapshot. Second, build a Key-to-button-index table once in Start. Third, look each lane bar up by name the first time it is needed and keep it, together with its Image and its counter Text.

For the per-frame snapshot, Update decides whether the frame uses keyboard input from inputTypeScript.inputType, the same test isInput makes. It fills frameKeyboardState only in keyboard mode, and frameJoyState only outside keyboard mode and only when _joy is not null. This keeps today's pattern of which device gets read: the keyboard state is never read in controller mode, and the joystick state is never read in keyboard mode. isInput itself stays as it is, so the null _joy check still returns false before anything touches frameJoyState. The input type changes only through the toggle's onClick, which runs outside Update, so the flag cannot disagree with isInput inside one frame.

For the button table, I fill joyButtonIndexes in Start by walking KEY_MAP.Values with a running counter. This follows the same Values order that IndexOf uses today, so the comment's example still holds. KEY3 maps to T, which is at position 2, so it reads Buttons[2] both before and after the change. Every Key in KEY_MAP is distinct, so the first-match behaviour of IndexOf and a one-entry-per-key table give the same answer. isInputJoyButton is only ever reached with KEY_MAP values, so a missing key cannot happen in practice.

For the bars, I chose lazy lookup on first use over filling the caches in Start. Update already depends on every bar being findable on every frame, so finding it on the first frame is no stricter than today. Lazy lookup also does not care whether the bars exist before or after this script's Start runs, which matters because other scripts may build scene objects in their own Start.

The counter Text gets its own lazy lookup, made on the lane's first counted press rather than together with the Image. GetComponentInChildren skips inactive children, so fetching it at press time, as the current code does, keeps the same result if the label happens to be inactive earlier. GetLaneBarText reads the bar from laneBars. GetLaneBarImage has always filled laneBars for that lane by then, at the latest earlier in the same iteration, so the entry is there.

One alternative is to keep the GameObject.Find calls and only drop the repeated device reads. But the scene searches are the most obvious per-frame cost here, so that would leave the main waste in place. Another alternative is to cache only the GameObject and still call GetComponent<Image>() every frame. That saves less, and caching the Image adds only one extra dictionary. The ForEach over KEYS.ToList() becomes a plain foreach over the KEYS array, and its early returns become continue. That removes the per-frame list allocation without changing the order or the logic. The inputKeys list itself must still be a new list each frame, because inputHistory stores it and ReDrawInputs replays it later.

Under the new lines, isInputScratch uses frameJoyState for both its first-call prevX and its state. The W call runs before the Q call in each frame, because KEYS lists SCRATCH1 first. Suppose W sees the axis move with direction 1. It sets prevX to state.X, prevDirection to W and prevStickChangeSecond to now. The Q call then sees prevX equal to state.X, takes the no-movement branch, and returns false because prevDirection is W. The current code re-reads the device for Q. For a device that returns fresh data on every read, that second read could in principle report a different X, so W and Q could disagree within one frame. With the shared snapshot both calls see the same X, which is what the ordering comment in Update already assumes.

To put numbers on it, take a keyboard-mode frame with KEY1 held. Today that frame does nine GetCurrentState calls, nine GameObject.Find calls, nine GetComponent<Image> calls and one KEYS.ToList(). After the change, and from the second frame on, it does one GetCurrentState call and nine dictionary reads, and makes no list beyond inputKeys. The result is the same in both cases: KEY1's bar alpha is 0.9, the other eight bars are 0.25, and the counter for KEY1 is set only on its first held frame.

Now a controller-mode frame with the stick still. Today it does seven button-state reads, seven KEY_MAP.Values.ToList() copies and two scratch reads. After the change it does one read, and the lane results stay the same.

Some edge cases keep their current behaviour. If a bar is missing, Find returns null and GetComponent throws, the same as today, and still on every frame, since nothing is stored for that lane. If a cached bar were later destroyed, the cached reference would fail where Find would also fail today, so nothing is lost. The bar colour code still writes a new Color every frame, as before. The comment about the inputtingNotes check needing to run before DrawInputs still holds, because that order is unchanged.

A test should run both input modes over several frames and check these things: the lanes logged in inputHistory, the bar alphas, the counter text increasing only on the first frame of each press, KEY3 reading Buttons[2], and W and Q scratch detection for both axis directions, including the wrap-around case where the jump is larger than STICK_RANGE. It should also check that a lane bar is looked up by name only once across many frames.

@@ -136,6 +136,25 @@
   private float STICK_WAIT_TIME_SECONDS = 0.1f;
   private Key prevDirection;
 
+  /// <summary>
+  /// Device states read once per frame in Update, right after polling, and shared by every lane
+  /// test of that frame; each is null while its device is not the one being read.
+  /// </summary>
+  private KeyboardState frameKeyboardState;
+  private JoystickState frameJoyState;
+
+  /// <summary>
+  /// Controller button index of each Key by its position in KEY_MAP, built once in Start.
+  /// </summary>
+  private Dictionary<Key, int> joyButtonIndexes = new Dictionary<Key, int>();
+
+  /// <summary>
+  /// Scene bars of each lane and their parts, found by name on first use instead of every frame.
+  /// </summary>
+  private Dictionary<String, GameObject> laneBars = new Dictionary<string, GameObject>();
+  private Dictionary<String, Image> laneBarImages = new Dictionary<string, Image>();
+  private Dictionary<String, Text> laneBarTexts = new Dictionary<string, Text>();
+
   void Start()
   {
     this.noteLaneContainerScript = FindObjectOfType<NoteLaneContainerScript>();
@@ -144,6 +163,11 @@
     NoteLaneContainerScript.KEYS.ToList().ForEach(laneName => {
       inputCounts[laneName] = 0;
     });
+
+    int buttonIndex = 0;
+    foreach (Key key in KEY_MAP.Values) {
+      joyButtonIndexes[key] = buttonIndex++;
+    }
 
     DirectInput directInput = new SharpDX.DirectInput.DirectInput();
     Guid joystickGuid = Guid.Empty;
@@ -204,6 +228,12 @@
     _joy?.Acquire();
     _joy?.Poll();
 
+    // Each device is read once per frame; isInput and its helpers test every lane against these
+    // states instead of asking the device again for each lane.
+    bool isKeyboardInput = inputTypeScript.inputType == InputTypeScript.InputType.KEYBOARD;
+    frameKeyboardState = isKeyboardInput ? keyboard.GetCurrentState() : null;
+    frameJoyState = (!isKeyboardInput && _joy != null) ? _joy.GetCurrentState() : null;
+
     // This clock runs on its own and is not reset by pausing, so recording goes on while the chart
     // is paused.
     secondsFromStart += Time.deltaTime;
@@ -215,14 +245,13 @@
         return this.isInput(KEY_MAP[laneName]);
       }).ToList();
 
-    NoteLaneContainerScript.KEYS.ToList().ForEach(laneName => {
-      GameObject bar = GameObject.Find(laneName);
-      Image barImage = bar.GetComponent<Image>();
+    foreach (string laneName in NoteLaneContainerScript.KEYS) {
+      Image barImage = GetLaneBarImage(laneName);
 
       // Released lanes dim their scene bar and are not counted.
       if (!inputKeys.Contains(laneName)) {
         barImage.color = new Color(barImage.color.r, barImage.color.g, barImage.color.b, 0.25f);
-        return;
+        continue;
       }
       barImage.color = new Color(barImage.color.r, barImage.color.g, barImage.color.b, 0.9f);
 
@@ -230,16 +259,45 @@
       // first frame of each press adds to the counter. This check has to run before DrawInputs
       // changes the set.
       if (inputtingNotes.ContainsKey(laneName)) {
-        return;
+        continue;
       }
 
       inputCounts[laneName]++;
-      Text barCountText = bar.GetComponentInChildren<Text>();
-      barCountText.text = inputCounts[laneName].ToString();
-		});
+      GetLaneBarText(laneName).text = inputCounts[laneName].ToString();
+    }
 
     inputHistory.Add(secondsFromStart, inputKeys);
     DrawInputs(secondsFromStart, inputKeys);
+  }
+
+  /// <summary>
+  /// Finds a lane's scene bar by name on first use and keeps it with its Image, so the per-frame
+  /// loop does no scene search.
+  /// </summary>
+  private Image GetLaneBarImage (string laneName) {
+    Image barImage;
+    if (laneBarImages.TryGetValue(laneName, out barImage)) {
+      return barImage;
+    }
+    GameObject bar = GameObject.Find(laneName);
+    barImage = bar.GetComponent<Image>();
+    laneBars[laneName] = bar;
+    laneBarImages[laneName] = barImage;
+    return barImage;
+  }
+
+  /// <summary>
+  /// The counter Text under a lane's bar, looked up on the lane's first counted press and kept after
+  /// that; GetLaneBarImage has always stored the bar by then.
+  /// </summary>
+  private Text GetLaneBarText (string laneName) {
+    Text barCountText;
+    if (laneBarTexts.TryGetValue(laneName, out barCountText)) {
+      return barCountText;
+    }
+    barCountText = laneBars[laneName].GetComponentInChildren<Text>();
+    laneBarTexts[laneName] = barCountText;
+    return barCountText;
   }
 
   /// <summary>
@@ -293,15 +351,13 @@
   }
 
   private bool isInputKeyboard (Key key) {
-    KeyboardState s = keyboard.GetCurrentState();
-    return s.PressedKeys.Contains(key);
+    return frameKeyboardState.PressedKeys.Contains(key);
   }
 
   private bool isInputJoyButton (Key key) {
       // Maps a key lane to a controller button by its position in KEY_MAP, e.g. KEY3 (T) is index
-      // 2, so it reads Buttons[2].
-      int keyIndex = KEY_MAP.Values.ToList().IndexOf(key);
-      return _joy.GetCurrentState().Buttons[keyIndex];
+      // 2, so it reads Buttons[2] of this frame's controller state.
+      return frameJoyState.Buttons[joyButtonIndexes[key]];
   }
 
   /// <summary>
@@ -310,11 +366,12 @@
   /// its last change.
   /// </summary>
   private bool isInputScratch (Key key) {
-    JoystickState state = _joy.GetCurrentState();
+    // The W and Q calls of one frame share this state, so both see the same X.
+    JoystickState state = frameJoyState;
 
     // 最初
     if (prevX == -999999) {
-      prevX = _joy.GetCurrentState().X;
+      prevX = state.X;
       return false;
     }
 
